Converting a prescription layer to a shapefile reports progress only while the cells are read. Once writing starts, the progress bar jumps from 90 to 100 for the layer and the user cannot cancel. Also, if writing fails partway, the half-written .shp, .shx and .dbf files stay in the erid folder and look like a valid shapefile. Writing should report progress across the last 10 units of the layer's slice and honour cancellation. A cancel or failure during writing should leave no incomplete shapefile behind.

Today ConvertToShapefileWithProgress works in two phases. It first loads the layer file, builds a Polygon and a rate for each Cell, and calls callback.Progress after every cell. Those calls climb from start to start + 90, where start is index * 100. If the callback returns false there, the method returns false before anything is written, which matches the doc comment's "nothing is written then". The second phase opens a ShapefilePolygonWriter and writes every polygon with its RATE value. It does not call the callback until a single closing Progress(start + 100) after the writer is disposed.

That leaves two gaps. The first is progress and cancellation. The writing loop never consults the callback, so the last tenth of every layer's slice is one jump, and a user who presses cancel at that point is ignored until the layer finishes. The second is failure. If writer.Write throws partway, the using block disposes the writer and the catch returns false. The .shp, .shx and .dbf that were already created stay on disk, holding only some of the cells. Nothing distinguishes them from a complete conversion, so whatever picks up the shapefile later would probably use a truncated prescription.

My approach is to give the writing loop the same kind of per-item progress the reading loop has, using the last 10 units. After each written cell it reports start + 90 + 10 * (i + 1) / polygons.Count. If the callback returns false, or if anything throws after the writer has been opened, the method deletes the shapefile's files and returns false. I keep the existing 90/10 split rather than rebalancing it. The reading comment already defines that split, and other callers probably scale their bars with the same idea of 100 units per layer.

Cancellation cannot simply return from inside the using block. On that path, Dispose runs while the method unwinds, so the files would only be closed after any delete attempt. Instead the loop sets a cancelled flag and breaks. The using block then closes the writer normally, and only after that are the files deleted and false returned. The exception path has the same property: by the time control reaches the catch, the using block has already disposed the writer.

The catch needs to know whether writing ever started. A failure while reading, such as a malformed number in ToDouble, must keep today's behaviour and touch no files. That matters because an older shapefile of the same name from a previous run could be sitting in the folder. So I declare shpPath as null before the try block. I assign it only as the first statement inside the using block, which means the writer's constructor has already succeeded. The catch deletes files only when shpPath is set. If the constructor itself throws, for example because the .shp is locked, nothing is deleted. The constructor may have created some of the companion files before throwing, but I leave that case alone rather than risk deleting an old, complete set.

Deletion goes through one small static helper that takes the .shp path. For each known extension it uses Path.ChangeExtension and deletes the file if it exists. The list is .shp, .shx and .dbf, which the doc comment already promises, plus .cpg. The dbf side of the writer probably writes a .cpg for the field encoding, and leaving it alone would still be litter. A file that cannot be deleted is logged with the same Debug.WriteLine pattern the catch uses and skipped. That way, cleanup that fails on one file still removes the others, and it never turns a false result into an exception for the caller.

The closing callback.Progress(start + 100) needs attention. For a layer with cells, the writing loop's last call already reports exactly start + 100, so a second identical call would be redundant. It would also ignore a cancel given at that final tick. I keep the closing call only for layers with no cells. There the loop never runs and the slice would otherwise stop at start, because the reading loop also reported nothing. An empty layer is still written as an empty shapefile and returns true, as today.

A worked example: index 2 and a layer of four cells. Under the present lines the callback sees 222.5, 245, 267.5 and 290 while reading, and then 300 once writing is done. Under the new lines reading reports the same four values, and writing then reports 292.5, 295, 297.5 and 300, with no extra call afterwards. If the callback returns false at 295, two cells have been written and the loop breaks. The writer closes, the four files are deleted, and the method returns false. Today the same answer at that moment is never asked for, so the full shapefile is written and true is returned.

A second example: the third cell's polygon fails inside writer.Write. Today the method returns false and leaves a .shp, .shx and .dbf holding two cells. With the change it returns false and the folder holds no shapefile of that name. The result value is the same; only the files on disk differ.

Callers keep working unchanged. The loop that converts every reader passes the folder, file name, callback and a running index exactly as before. The signature, the meaning of index and the 100-unit slice do not change. What a caller notices is extra Progress calls in the upper tenth of each slice, cancellation being honoured there, and no leftover files after a false return from the writing phase. The method's doc comment currently says nothing about the split or about cleanup, so I rewrite it to state both. I also add a short comment on the writing loop to match the one on the reading loop.

Tests should pin down several things. The sequence of progress values for a small layer, including the writing ticks. A callback that returns false at a writing tick, after which none of the four extensions exist and the result is false. A callback that returns false during reading, after which a pre-existing shapefile of the same name is untouched. An empty layer, which still reaches start + 100 and produces a shapefile.

A failure inside Write is harder to provoke. One way is a cell whose ring has too few points, since building the LinearRing would throw. But that happens during reading, so it exercises the no-delete path rather than the cleanup path. Covering the writing-side failure probably needs a locked or read-only target after the writer has opened, and that is worth a dedicated test only if the environment allows it.

@@ -22,6 +22,9 @@
         private string _key = "";
         private string _folder = "";
         private string _filename = "";
+
+        // The files one shapefile consists of; the .cpg may be written alongside the .dbf.
+        private static readonly string[] ShapefileExtensions = new string[] { ".shp", ".shx", ".dbf", ".cpg" };
 
         public eicRxReader(string eridFolder, XmlNode prescription)
         {
@@ -57,13 +60,17 @@
         /// <summary>
         /// Reads the layer file &lt;folder&gt;\&lt;filename&gt; and writes its cells as a polygon
         /// shapefile (.shp, .shx and .dbf with the field RATE) in folder, named after the layer
-        /// file. Progress runs from index*100 to index*100+100 on callback, which may be null.
-        /// Returns false when the callback cancels (nothing is written then) or when reading or
-        /// writing fails.
+        /// file. Progress runs from index*100 to index*100+100 on callback, which may be null:
+        /// reading the cells takes the first 90 units, writing them the last 10. Returns false
+        /// when the callback cancels or when reading or writing fails. A cancel or failure while
+        /// reading writes nothing; a cancel or failure while writing removes the partly written
+        /// shapefile, so no incomplete shapefile is left in folder.
         /// </summary>
         public bool ConvertToShapefileWithProgress(string folder, string filename, IfoCallBack callback, int index)
         {
             double start = index * 100;
+            // Set once the writer is open; from then on a cancel or failure removes the files.
+            string shpPath = null;
 
             try
             {
@@ -103,23 +110,44 @@
 
                 ShapefileWriterOptions options = new ShapefileWriterOptions(ShapeType.Polygon);
                 DbfNumericDoubleField rateField = options.AddNumericDoubleField("RATE");
-                string shpPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(filename) + ".shp");
-                using (ShapefilePolygonWriter writer = new ShapefilePolygonWriter(shpPath, options))
+                string path = Path.Combine(folder, Path.GetFileNameWithoutExtension(filename) + ".shp");
+                bool cancelled = false;
+                using (ShapefilePolygonWriter writer = new ShapefilePolygonWriter(path, options))
                 {
+                    shpPath = path;
                     for (int i = 0; i < polygons.Count; i++)
                     {
                         writer.Geometry = polygons[i];
                         rateField.NumericValue = rates[i];
                         writer.Write();
+
+                        // Writing takes the last 10 units of this layer's slice.
+                        if (callback != null && !callback.Progress(start + 90.0 + 10.0 * (i + 1) / polygons.Count))
+                        {
+                            // Leave the loop so the writer is closed before its files are removed.
+                            cancelled = true;
+                            break;
+                        }
                     }
                 }
 
-                if (callback != null) callback.Progress(start + 100);
+                if (cancelled)
+                {
+                    DeleteShapefile(shpPath);
+                    return false;
+                }
+
+                // An empty layer reports nothing while writing, so finish its slice here.
+                if (callback != null && polygons.Count == 0) callback.Progress(start + 100);
                 return true;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message + "\n" + e.StackTrace);
+                if (shpPath != null)
+                {
+                    DeleteShapefile(shpPath);
+                }
                 return false;
             }
         }
@@ -128,5 +156,28 @@
         {
             return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Removes the files of the shapefile at shpPath. A file that is missing is skipped; a file
+        /// that cannot be deleted is logged and skipped, so the others are still removed.
+        /// </summary>
+        private static void DeleteShapefile(string shpPath)
+        {
+            foreach (string extension in ShapefileExtensions)
+            {
+                string path = Path.ChangeExtension(shpPath, extension);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(e.Message + "\n" + e.StackTrace);
+                }
+            }
+        }
     }
 }
